NumberTextBox only checks that the text is a number, so a field meant for 10 to 100 accepts 5000. Let users set an optional Minimum and Maximum.

Typing or pasting a value that can no longer fall within the limits should be refused and reported through InvalidInput, but a number still being typed must not be blocked for being too small so far. Leaving the box with an unfinished or out-of-range value should raise InvalidInput and keep the text; an empty box is fine.

A negative Minimum should let Integer boxes start with a minus; a Minimum of zero or more should refuse and report a leading minus in Double boxes. Without limits, nothing changes.

The control answers one question today: does the resulting text parse as the chosen kind of number? IsValid runs Double.TryParse or Int64.TryParse, raises InvalidInput when that fails, and otherwise returns true. The parsed number lands in a local that nothing reads again. A field for a percentage or a quantity therefore accepts anything that fits the type, and every consumer has to check the bounds itself after the fact.

The parsed value is already at hand, so the control is the natural place for limits. I want two optional properties, Minimum and Maximum, as plain properties beside InputType with the same category and description attributes. I make them nullable doubles, because null says "no limit" without a magic number, and because C# comparisons against a null nullable are simply false. An unset limit then never rejects anything, and the conditions need no extra null handling.

The tempting solution is to compare the value with both limits inside IsValid. That breaks typing. With a Minimum of 10, the first keystroke of 25 produces "2", which is below 10, so the box would refuse it and the user could never enter the number at all. The check sees every intermediate text, so it has to ask something weaker: can this value still become one within the limits?

The answer comes from how digits behave. Appending a digit, before or after the decimal separator, moves a value away from zero or leaves it where it is; it never brings it closer. So a positive value above Maximum is lost, and so is a negative value below Minimum. A positive value below Minimum, or a negative one above Maximum, may still grow into the range and has to pass. Zero always passes at this stage, since "0" may be the start of "0.5".

Letting unfinished values through means something must look at the finished one. I do that when the box loses focus, with a strict comparison against both limits. I choose logical focus, not keyboard focus, because switching to another window takes keyboard focus away although the user has not moved on to another field. The base method runs first, so the normal focus handling is done before InvalidInput goes out.

On leaving, I only report; I do not clamp the value or clear the box. Silently turning 5 into 10 would change what the user entered without telling anyone, and the control already has an event for telling the program that an input is unacceptable. A handler can show a hint or correct the text as it sees fit. It does have to cope with the event arriving as focus moves, but that only concerns boxes where someone has set a limit.

Take a Double box with Minimum 10 and Maximum 100. Typing 5000 goes through "5", "50", "500" and "5000", and the present code accepts all four because each one parses. With the limits, "5" and "50" pass, while the third key yields "500", which is positive and above 100; IsValid raises InvalidInput with "500" and returns false, so the keystroke is marked handled and the box keeps "50". If the user types only "5" and leaves, the strict check finds 5 below 10 and raises InvalidInput with "5", leaving the text in place.

The lone minus sign needs its own thought, since it is answered before any parsing. Today Double accepts it and Integer refuses it silently, which means a negative whole number cannot be typed from its sign onwards. A Minimum of -20 on an Integer box would be pointless under that rule, so a negative Minimum now permits the sign there. Conversely, a Double box with a Minimum of zero or more has no use for a minus, and refusing it immediately beats accepting it and then rejecting the first digit. That refusal raises InvalidInput, because a limit is the reason for it. With no Minimum set, both types answer exactly as before.

Both checks need to turn text into a number according to InputType, so I pull the parsing out of IsValid into a method that only converts. Raising the event moves to the callers, once in each, which also removes the duplicated failure branch from the two switch cases. The culture-dependent parsing, the Int64 bounds and the NotSupportedException for other input types all stay. One consequence is that a box with a limit and an unsupported InputType throws on leaving as well, provided it contains text; that fits the existing comment that such a value makes validation throw.

Paste needs no logic of its own. It already hands the complete resulting text to IsValid and cancels when the answer is false, so 5000 pasted into the empty 10 to 100 box is cancelled as a whole. Pasting "5" is accepted, like typing it, and judged on leaving. I considered a strict check for paste, but pasting part of a number and completing it by hand is legitimate, and two rules for the same text would be hard to explain.

The focus check also covers routes that never reach the typing check. Deleting the separator from "1.50" in a culture that uses a point leaves "150", and text set from code may be anything. Neither is stopped on the spot, but with limits set both are examined when the box loses focus. A leftover "-" does not parse and is reported too. An empty box is skipped, because whether a value is required at all is a different question from which values are allowed.

There are some numeric corners. Integer values pass through a double for the comparison, so beyond 2^53 neighbouring whole numbers may compare as equal; I accept that and say so in a comment, since limits of that size are unlikely. A pasted not-a-number value compares false with everything and would slip past both bounds, so the strict check rejects it explicitly. A Minimum larger than Maximum is not refused: throwing in a setter would make the order of assignment matter, and the effect is merely that every finished value is reported.

There is one restriction users may notice. In a box limited to 100, someone who types "150" intending to insert the separator afterwards is stopped at the third digit. Allowing it would mean permitting every number that some later insertion could shrink, which amounts to having no upper limit while typing. I prefer the predictable rule.

Tests should pin down the boundaries first: exactly 10 and exactly 100 pass on leaving, while 9 and 101 do not, and 101 is already refused while typing. Next come the partial "5" that is accepted and then reported once, the empty box that stays silent, and the lone minus for both types with no Minimum, a negative one and zero. A last group should run without any limits and confirm that acceptance and InvalidInput are as they are now, including no event on leaving the box. The focus cases need a control hosted in a window on an STA thread.

@@ -7,7 +7,8 @@
 namespace OneU3Prog
 {
     /// <summary>
-    /// Schränkt eine <para>TextBox</para> ein sodass nur Zahlen eingegeben werden können
+    /// Schränkt eine <para>TextBox</para> ein sodass nur Zahlen eingegeben werden können,
+    /// auf Wunsch begrenzt durch <see cref="Minimum"/> und <see cref="Maximum"/>
     /// </summary>
     public class NumberTextBox : TextBox
     {
@@ -42,6 +43,29 @@
         }
 
         /// <summary>
+        /// Kleinster erlaubter Wert, null bedeutet keine Untergrenze
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Gibt den kleinsten erlaubten Wert an, ohne Angabe gibt es keine Untergrenze")]
+        public double? Minimum
+        {
+            // A negative value also lets Integer input start with a minus sign.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Grösster erlaubter Wert, null bedeutet keine Obergrenze
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Gibt den grössten erlaubten Wert an, ohne Angabe gibt es keine Obergrenze")]
+        public double? Maximum
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// EventHandler Property auf Basis <see cref="_InvalidInput"/>
         /// </summary>
         public event EventHandler<InvalidInputEventArgs> InvalidInput
@@ -58,6 +82,7 @@
 
         /// <summary>
         /// Raised das Ereignis, sobald die verlangte Eingabe nicht enthalten ist
+        /// oder der Wert die Grenzen verletzt
         /// </summary>
         /// <param name="input">Die ungültige Eingabe</param>
         protected virtual void OnInvalidInput(string input)
@@ -71,46 +96,81 @@
         #region Check Input
 
         /// <summary>
-        /// Checks the whole resulting text, not only the new characters.
+        /// Checks the whole resulting text, not only the new characters. A value that more
+        /// digits can still bring between the limits passes.
         /// </summary>
         private bool IsValid(string input)
         {
             // A lone minus sign is allowed while typing a signed number, without raising
-            // InvalidInput.
+            // InvalidInput. Integer only takes it when Minimum asks for negative values.
             if (input == "-")
             {
-                return InputType == NumberInputTypes.Double;
-            }
-
+                // No negative number can reach a Minimum of zero or more.
+                if (InputType == NumberInputTypes.Double && Minimum >= 0)
+                {
+                    OnInvalidInput(input);
+                    return false;
+                }
+
+                return InputType == NumberInputTypes.Double
+                    || (InputType == NumberInputTypes.Integer && Minimum < 0);
+            }
+
+            double value;
+            if (!TryParseInput(input, out value) || !CanReachRange(value))
+            {
+                OnInvalidInput(input);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the text according to InputType, without raising InvalidInput.
+        /// </summary>
+        private bool TryParseInput(string input, out double value)
+        {
             switch (InputType)
             {
                 case NumberInputTypes.Double:
                     {
-                        double tstSigned;
                         // Parses with the current culture, so decimal and group separators follow
                         // it.
-                        if (!Double.TryParse(input, out tstSigned))
-                        {
-                            OnInvalidInput(input);
-                            return false;
-                        }
+                        return Double.TryParse(input, out value);
                     }
-                    break;
                 case NumberInputTypes.Integer:
                     {
                         long tstInt;
                         // Rejects decimals and values outside the Int64 range.
-                        if (!Int64.TryParse(input, out tstInt))
-                        {
-                            OnInvalidInput(input);
-                            return false;
-                        }
+                        bool isInteger = Int64.TryParse(input, out tstInt);
+                        // The limits are doubles, so beyond 2^53 the comparison is not exact.
+                        value = tstInt;
+                        return isInteger;
                     }
-                    break;
                 default:
                     throw new NotSupportedException("No Implementation for current Input Type");
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the value is within the limits or can get there with more digits.
+        /// </summary>
+        private bool CanReachRange(double value)
+        {
+            // More digits only move a value away from zero. Comparing with an unset limit is
+            // always false, so it never rejects.
+            bool tooLarge = value > 0 && value > Maximum;
+            bool tooSmall = value < 0 && value < Minimum;
+            return !tooLarge && !tooSmall;
+        }
+
+        /// <summary>
+        /// Checks a finished value strictly against both limits.
+        /// </summary>
+        private bool IsInRange(double value)
+        {
+            // NaN compares false with everything and needs its own check.
+            return !Double.IsNaN(value) && !(value < Minimum) && !(value > Maximum);
         }
 
         #endregion
@@ -127,7 +187,7 @@
                 // "12|3|4" typed "9" gives "1294".
                 var line = Text.Substring(0, this.SelectionStart) + e.Text + Text.Substring(SelectionStart + SelectionLength);
 
-                //ist eingabe gültig?
+                //ist eingabe gültig und kann sie die Grenzen noch einhalten?
                 if (!IsValid(line))
                 {
                     // Marking handled stops the character from being inserted.
@@ -139,6 +199,28 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Prüft beim Verlassen der TextBox, ob der fertige Wert die Grenzen einhält
+        /// </summary>
+        /// <param name="e">Eventinformationen</param>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // Nothing to check without limits; an empty box holds no value to check.
+            if ((Minimum == null && Maximum == null) || Text.Length == 0)
+            {
+                return;
+            }
+
+            // Only reports, the text stays as the user left it.
+            double value;
+            if (!TryParseInput(Text, out value) || !IsInRange(value))
+            {
+                OnInvalidInput(Text);
             }
         }
 
@@ -173,7 +255,8 @@
                 }
                 if (!IsValid(input))
                 {
-                    // Cancels the whole paste; nothing is partially inserted.
+                    // Cancels the whole paste; nothing is partially inserted. A value that can
+                    // still reach the limits is accepted here and checked in OnLostFocus.
                     e.CancelCommand();
                 }
             }
